Saved groups handed to the group directory after the bridge's device list has already been read never have their state decided. If the list leaves such a group out, it is not blocked. If the list no longer has it at all, it is not marked gone. Either way it sits looking like a group that is still waiting for the bridge, until some unrelated device change happens to trigger another refresh.

A preloaded group should be judged against the device list the other groups were last judged against. It should be blocked or gone before anyone is told it was added, just as it would be had it existed at that refresh.

The directory decides every group's state in one place, `Refresh`. It walks the groups `BridgeGroups.Find` returns. Each listed group is either handed its details with `Take` or added through `Add(info, true)`. Every left-out group that already has a tracker is handed `Block(group.Status)`. Any tracker whose key is in neither set gets `Gone()`. `Refresh` only ever runs from the queue, posted either by the constructor or by one of the client's device events.

`Preload` is the other way trackers come to exist. The platform builds the directory and then calls `groups.Preload(savedGroups)`. The constructor has already posted `OnConnected` plus `Refresh` by then, so that work is ahead of the preload on the queue. If the client already has its device list when the directory is built, the first `Refresh` runs in full before the saved groups arrive. Then `Preload` calls `Add(info, false)` for every saved key not already tracked. With `listed` false, `Add` does nothing but `BridgeConnected(connected)` before raising `GroupAdded`.

The keys that reach that path are never listed ones, because `Refresh` has just created a tracker for every listed key. Trackers are never taken out of the dictionary. So what arrives is either a group the list leaves out or one the list no longer mentions. The first should be blocked and the second gone. Today neither happens. Nothing touches those trackers again until a device change posts another `Refresh`, and on a quiet bridge that may take a long time.

Here is an example. The device list holds group A, listed, and group B, left out, and the saved groups are A, B and C. The initial refresh adds A and takes its details, logs B's reason, and has no tracker to block for B. The preload then skips A and adds B and C with no decision at all, and `GroupAdded` is raised for both in that state. With the fix, B is blocked with the status its left-out entry carries and C is marked gone, both before `GroupAdded` is raised for them. A's handling does not change.

The timing case where the list has arrived but its refresh has not yet run is already fine. The client's list event posts `Refresh`. Either that refresh or the constructor's refresh is still ahead on the queue or comes after the preload. It will find the preloaded trackers in the dictionary and take, block or mark them gone like any other. The only broken case is a preload that lands after the last refresh.

One obvious fix is to have the preload simply call `Refresh` again when it added anything. That would work, but it would also call `Take` on every listed group and `Gone()` on every group already gone. It would re-read the whole device list, and it would decide the new trackers only after `GroupAdded` had already been raised for them. The handler would then see a tracker in a waiting state that it is about to leave.

I prefer to remember what the last refresh concluded and settle only the newly added tracker against it, inside `Add`, before the event is raised. Settling against the last refresh's view rather than a fresh read of `bridge.Devices` also keeps all trackers consistent. A preloaded group then reflects exactly the list the others reflect, and any newer list is already on its way through a posted refresh.

So `Refresh` keeps the `present` set it already builds, plus a dictionary of the left-out groups by key, filled in the loop that already walks them. After its three loops it stores both in two new fields. The existing behaviour of `Refresh` stays as it is: the same calls in the same order, the same log lines, the same early return when `HaveDeviceList` is false.

A new private `Settle` applies the rule that `Refresh` uses for trackers that are not listed. If the key is among the left-out groups, the tracker is blocked with that group's `Status`. Otherwise, if the key is not in `present`, it is marked gone. If neither field has been filled, no list has been read yet, so nothing is decided and the group waits, as today. In `Add`, the `listed` false branch calls `Settle`. That branch is only ever taken from `Preload`, so refresh-driven additions are untouched.

For duplicate keys among the left-out groups, the dictionary keeps the last one. That matches `Refresh`, where the last `Block` call for a key is the one that sticks. I do not add a `Take` branch. A listed key cannot reach `Settle`, and a branch that never runs would only mislead.

The stored view is not cleared when a later refresh returns early for lack of a list. The existing trackers also keep what the last list told them, and a preloaded group should match them rather than diverge. The preload's documentation says the groups have no shades to drive until the bridge lists them. That is still true, but it needs to say what now happens when the list is already in, so I extend the summary. I also add a comment in `Add` saying why the two branches differ.

A test should build the directory with a fake client whose device list is already in and lists A and leaves out B, and then preload A, B and C. It should check that `GroupAdded` fires for B and C only, in that order. By the time each handler runs, B has been blocked with the left-out status and C has been marked gone. A second test should preload before any list exists and check that nothing is decided until the list event's refresh. A third should check that no left-out reason is logged twice because of the preload.

@@ -25,6 +25,11 @@
         private readonly Dictionary<string, GroupTracker> trackers = new Dictionary<string, GroupTracker>(StringComparer.Ordinal);
         // The left-out groups already logged, so each is said once rather than on every refresh.
         private readonly HashSet<string> saidLeftOut = new HashSet<string>(StringComparer.Ordinal);
+        // What the last refresh found, so that a group preloaded after it is settled against the same
+        // device list as the rest: every key the list still has, and why each left-out group is left
+        // out. Both stay null until a device list has been read.
+        private HashSet<string> lastPresent;
+        private Dictionary<string, LeftOutGroup> lastLeftOut;
 
         /// <remarks>A group keeps no timers of its own: its movement is its shades', so the
         /// scheduler is not needed here.</remarks>
@@ -55,7 +60,9 @@
 
         /// <summary>
         /// Make sure these groups exist, in this order, before the bridge has listed them. They have
-        /// no shades to drive until it does.
+        /// no shades to drive until it does. If the device list has already been read, a group it
+        /// leaves out is blocked and a group it no longer has is gone at once, before
+        /// <see cref="GroupAdded"/> is raised for it, rather than waiting for the next change.
         /// </summary>
         public void Preload(IEnumerable<GroupInfo> groups) {
             if (groups == null) { return; }
@@ -75,6 +82,7 @@
             if (disposed || !bridge.HaveDeviceList) { return; }
             var leftOut = new List<LeftOutGroup>();
             var present = new HashSet<string>(StringComparer.Ordinal);
+            var leftOutByKey = new Dictionary<string, LeftOutGroup>(StringComparer.Ordinal);
             foreach (GroupInfo info in BridgeGroups.Find(bridge.Devices, leftOut)) {
                 present.Add(info.Key);
                 GroupTracker existing;
@@ -82,6 +90,7 @@
             }
             foreach (LeftOutGroup group in leftOut) {
                 present.Add(group.Key);
+                leftOutByKey[group.Key] = group;
                 if (saidLeftOut.Add(group.Log)) { log.Say(group.Log); }
                 GroupTracker known;
                 if (trackers.TryGetValue(group.Key, out known)) { known.Block(group.Status); }
@@ -89,6 +98,19 @@
             foreach (GroupTracker t in trackers.Values) {
                 if (!present.Contains(t.Key)) { t.Gone(); }
             }
+            // Kept for groups preloaded before the next refresh, which would otherwise wait for it.
+            lastPresent = present;
+            lastLeftOut = leftOutByKey;
+        }
+
+        // Does for a group preloaded after a refresh what that refresh would have done had the group
+        // existed then: block it if the device list leaves it out, or mark it gone if the list no
+        // longer has it. A group the list has is never preloaded here, since the refresh has already
+        // added it. Before any device list has been read there is nothing to decide, and it waits.
+        private void Settle(GroupTracker tracker) {
+            if (lastPresent == null) { return; }
+            LeftOutGroup group;
+            if (lastLeftOut.TryGetValue(tracker.Key, out group)) { tracker.Block(group.Status); } else if (!lastPresent.Contains(tracker.Key)) { tracker.Gone(); }
         }
 
         private void OnShadeChanged(ShadeTracker shade) {
@@ -106,7 +128,9 @@
             var tracker = new GroupTracker(info, bridge, directory, queue, log);
             trackers[info.Key] = tracker;
             tracker.BridgeConnected(connected);
-            if (listed) { tracker.Take(info); }
+            // A listed group takes the bridge's details; a preloaded one is settled against the
+            // device list the others last were, if one has been read.
+            if (listed) { tracker.Take(info); } else { Settle(tracker); }
             Action<GroupTracker> raise = GroupAdded;
             if (raise != null) {
                 try { raise(tracker); }
